The key-config screen has no way to undo changes short of leaving it. Rebinding a button, toggling analog input or picking a threshold takes effect at once. The only thing that throws those changes away is Exit, which also fades out and returns to the title screen. A player who makes a mistake has to leave and come back to start over.

I want an action a UI button can call that puts back the last saved configuration and the analog-input toggle, and updates the labels and checkbox, while staying on the screen. Like Save, it should do nothing after Exit or while a binding is being captured.

Right now, changes reach GamepadManager as soon as they are made. SetButtonPair and SetAxisPair write into the live Pair table. UseAxis writes useAxis directly. The threshold handlers call SetAxisThreshold. Only Exit discards any of this: it calls GamepadManager.Instance.Load(), writes _oldUseAxis back into useAxis, and starts FadeController.Instance.FadeOut(). It also sets _load, so the screen is already on its way to "Title". "Undo my changes" and "leave the screen" are the same operation today, and that is the gap.

Exit already shows the restore the screen needs: Load, then useAxis from _oldUseAxis. That ordering matters because, going by the comment on it, Load does not carry an unsaved useAxis toggle, and _oldUseAxis is what Save last committed. I will move those two lines into a private helper. Exit then sets _load, calls the helper and fades, in the same order as now, so its behaviour does not change. The new public Revert method calls the same helper. Keeping both paths on one helper means a later change to how restoring works cannot make Exit and Revert disagree.

Revert must also refresh what is on screen, which Exit never needs to do. It calls Repaint, which rewrites every label from Pair. Repaint already shows "Not used" for X and Y when useAxis is false, so the analog labels come out right without any special case. After that, Revert sets _useAxis.isOn to _oldUseAxis so the checkbox matches. Setting isOn probably fires the toggle's change event, which calls UseAxis with the same value. That only writes the same useAxis back and relabels X and Y the same way, so the order restore, Repaint, checkbox gives a consistent result either way.

I could rebuild the labels by hand, the way Start does. Repaint already covers all of it, so that would only be duplication. I could also let Revert cancel a pending capture through SettingCancel instead of refusing. But Save already refuses while setting is true, and while a capture is pending, GamepadSetting has turned the config input module off. Following Save's guards is simpler and matches the screen's existing rules: return if _load is set, return if setting is true. Revert does not need the MoreThanOneConnections check that the Set* handlers have. Save does not have it either, and Revert captures no input.

For example, suppose the saved state has useAxis true and Punch bound to some button. The player unticks the analog box and rebinds Punch. Today the labels show "Not used" for X and Y and the new Punch name. The only way back is Exit, which restores the saved state and loads "Title" once the fade-out is complete. With Revert, the same situation gives: Load puts Pair back, useAxis becomes true again, Repaint writes the saved names for X, Y and Punch, and the checkbox is ticked. The player is still on the config screen.

A second case: the player presses Save after unticking the box, then toggles it on again and calls Revert. Save has set _oldUseAxis to false, so Revert restores useAxis false, X and Y show "Not used", and the box is unticked. That matches what was saved, which is the intended meaning. The comment on _oldUseAxis and the file header both describe restoring as Exit's job alone, so I will extend them to name Revert too.

One thing to check is the threshold display. Load probably restores the saved threshold along with the bindings. If the threshold label caches its own value instead of reading GamepadManager each frame, it could show a stale level after Revert. I would check that before wiring up the button. The button itself has to be hooked to Revert by name in the scene.

A test should show that calling Revert while setting is true leaves setting true and changes no labels. It should also show that after Exit has been called, Revert has no effect. After a UseAxis(false) with no Save, Revert should leave GamepadManager.Instance.useAxis equal to the value it had at Start, and setting should stay false afterwards.

@@ -5,7 +5,7 @@
  * Update turns off the config input module and asks GamepadManager to capture a binding until it
  * succeeds, then relabels and turns input back on. Exit restores the saved useAxis, fades out and
  * sets _load, which blocks every other handler; ExitProcess then loads "Title" once the fade is
- * complete.
+ * complete. Revert does the same restore without leaving, then relabels and resets the checkbox.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,8 +35,8 @@
     public string settingName = "";
 
     /// <summary>
-    /// The useAxis value when the screen opened or at the last Save; Exit puts it back, so an
-    /// unsaved toggle is undone.
+    /// The useAxis value when the screen opened or at the last Save; Exit and Revert put it back,
+    /// so an unsaved toggle is undone.
     /// </summary>
     bool _oldUseAxis;
 
@@ -469,44 +469,79 @@
         _oldUseAxis = GamepadManager.Instance.useAxis;
     }
 
-
-    public void UseAxis(bool useAxis)
-    {
-        if (_load)
-        {
-            return;
-        }
-
-        // Takes effect in GamepadManager at once but lasts past Exit only if Save is called.
-        GamepadManager.Instance.useAxis = useAxis;
-
-        if (!GamepadManager.Instance.useAxis)
-        {
-            _text[(int)UsedInput.X].text = "Not used";
-            _text[(int)UsedInput.Y].text = "Not used";
-        }
-        else
-        {
-            _text[(int)UsedInput.X].text = GamepadManager.Instance.Pair[lableNames[(int)UsedInput.X]].name;
-            _text[(int)UsedInput.Y].text = GamepadManager.Instance.Pair[lableNames[(int)UsedInput.Y]].name;
-        }
-
-    }
-
-
-    public void Exit()
-    {
-        if (_load)
-        {
-            return;
-        }
-
-        // コンフィグ終了処理中フラグON
-        _load = true;
-
+    /// <summary>
+    /// Discards every change made since the screen opened or the last Save, without leaving the
+    /// screen. Ignored after Exit and while a capture is pending.
+    /// </summary>
+    public void Revert()
+    {
+        // コンフィグ終了処理中なら、行わない
+        if (_load)
+        {
+            return;
+        }
+
+        // セッティング中なら行わない
+        if (setting)
+        {
+            return;
+        }
+
+        RestoreSaved();
+
+        // ボタンのラベル更新
+        Repaint();
+
+        // チェックボックスに保存済みの状態を反映
+        _useAxis.isOn = _oldUseAxis;
+    }
+
+    /// <summary>
+    /// Shared by Exit and Revert so both restore the saved state the same way.
+    /// </summary>
+    void RestoreSaved()
+    {
         GamepadManager.Instance.Load();
         // Put back after Load so a useAxis toggle not followed by Save is dropped.
         GamepadManager.Instance.useAxis = _oldUseAxis;
+    }
+
+
+    public void UseAxis(bool useAxis)
+    {
+        if (_load)
+        {
+            return;
+        }
+
+        // Takes effect in GamepadManager at once but lasts past Exit only if Save is called.
+        GamepadManager.Instance.useAxis = useAxis;
+
+        if (!GamepadManager.Instance.useAxis)
+        {
+            _text[(int)UsedInput.X].text = "Not used";
+            _text[(int)UsedInput.Y].text = "Not used";
+        }
+        else
+        {
+            _text[(int)UsedInput.X].text = GamepadManager.Instance.Pair[lableNames[(int)UsedInput.X]].name;
+            _text[(int)UsedInput.Y].text = GamepadManager.Instance.Pair[lableNames[(int)UsedInput.Y]].name;
+        }
+
+    }
+
+
+    public void Exit()
+    {
+        if (_load)
+        {
+            return;
+        }
+
+        // コンフィグ終了処理中フラグON
+        _load = true;
+
+        RestoreSaved();
         FadeController.Instance.FadeOut();
 
     }
